Browser passes every navigation event straight through to the wrapper without keeping any of it. The class is meant to hold the browser's state, yet the page title, status text, last completed url, back/forward availability and whether a download is running are never recorded. Anyone who needs them must hook the wrapper's handlers and track the values separately.

Browser should record these values as events arrive, expose them for reading, and notify listeners on the UI thread when they change. They should be cleared when the browser is destroyed or shut down.

The class comment says Browser exists to hold part of the state of the associated browser: its id, whether it is ready, whether it is alive. For the document shown inside the browser it holds nothing. OnStatusTextChanged, OnCommandStateChange, OnDownloadBegin, OnDownloadComplete, OnTitleChange and OnNavigateComplete2 read their values from the message on the pipe thread. Each then queues a call into _wrapper on the UI thread with RunOrBeginRun and forgets the values.

So the only way to learn the current title or whether back is possible is to sit inside the wrapper's Ev handlers and collect the values there. The manager already treats Browser as the place to look up a session, so keeping this state on Browser puts it where the other per-session state lives.

I record the values in the existing handlers, on the thread that delivers the event, before the wrapper call is queued. That ordering matters. When the wrapper's handler runs on the UI thread, the Browser already returns the new value, so a handler that reads Title while handling EvTitleChange sees the same text it was given.

Recording the values inside the queued delegates, next to the wrapper call, would look tidier. But it would leave readers on other threads behind the real state until the UI thread catches up. It would also mix the recording with the lock on _wrapper, which has nothing to do with this.

The fields sit behind their own private lock object, not lock(this). The lock on this guards the lifecycle state, and OnEventBrowserCreated holds it while it posts tasks. Sharing that lock with every status text update would make the two contend for no reason. Nothing done while holding the new lock calls out of the class, so it cannot deadlock against UI.Thread.Run waits. The getters lock too, so a reader never sees a value half-way through an update sequence.

All updates go through one generic helper that takes the field by reference, compares the old and new values with Object.Equals under the lock, and stores the new one. It raises the change notification only when something actually differed. That keeps each handler to one added line.

It also matters for frequent events. StatusTextChange arrives with the same text again and again while a page loads. Notifying on each repeat would flood the UI thread with useless callbacks.

The notification is a new public event, raised through RunOrBeginRun on the UI thread like BrowserCreated. The handler delegate is copied into a local before the null check, so a listener that unsubscribes between the check and the call cannot cause a null invocation.

CommandStateChange needs care. The command id tells what the enable flag refers to. Under the WebBrowser control's definitions, 1 is navigate-forward and 2 is navigate-back. The general update-commands id (-1) and any other id say nothing about history.

I name the two ids as private constants and update CanGoBack or CanGoForward only for them. I record the enable value from the message, not the one the wrapper may change through ref, because that change happens later on another thread and is dropped anyway. With command 2 and enable true, today the wrapper is told and nothing else happens. Afterwards CanGoBack becomes true and listeners get one notification. With command -1 nothing is recorded and no notification is raised.

NavigateComplete2 carries its url as an Object, and pDisp here is always null. So I cannot tell whether the completed navigation belongs to the top-level document or to a frame. Calling the property a "location" would promise more than the data gives. I name it LastNavigatedUrl and say in its summary that it may be a frame's url. A null url becomes "", as does a null text from GetValue for the title and status text, so the properties never return null.

DownloadBegin and DownloadComplete map to a single IsDownloading flag. It is true between the two events.

When the browser goes away the values must not linger. On a successful destroy, OnEventBrowserDestroyed moves the state to Destroyed, and there I also reset the navigation values. On failure the browser may well still exist, so they stay as they are; I update the comment above that branch to say this.

OnShutdown resets them right after setting Shutdown and before the manager is told, so the manager sees a cleared browser just as it already sees the Shutdown state. The method's summary gets that addition. The reset assigns all fields under the lock and raises exactly one notification, whether or not anything was set before. Listeners thus learn once that the browser's navigation state is gone.

The other event handlers are untouched. The sync ones still build their answers as before, and nothing sent back over the pipe changes.

Existing callers are unaffected. Nothing they use changes signature or behaviour; only members are added, and no answer or protocol text differs.

For two TitleChange events with text "Inbox", today the wrapper gets both and Browser knows nothing. Afterwards Title is "Inbox" after the first, with one notification, and the second raises none.

A test should check several things. Repeated identical values notify once. Command ids other than 1 and 2 leave CanGoBack and CanGoForward alone. A null url becomes "". A successful destroy and a shutdown both clear every value and notify once. A failed destroy keeps the values.

@@ -37,6 +37,99 @@
         // related to the OnEventBrowserCreated-event which is triggered when the 
         // instance is created. 
         public event System.EventHandler<System.EventArgs> BrowserCreated;
+
+        // Command ids sent with CommandStateChange by the WebBrowser control. Other ids, such as
+        // the general update of commands, do not change the navigation state kept here.
+        private const int CommandNavigateForward = 1;
+        private const int CommandNavigateBack = 2;
+
+        // Navigation state as last reported by the browser process. It is recorded on the thread
+        // that delivers the event, before the event is passed on to the wrapper, so the wrapper's
+        // handlers already see the new values. _bDownloading is true between DownloadBegin and
+        // DownloadComplete.
+        private readonly Object _navigationLock = new Object();
+        private String _title = "";
+        private String _statusText = "";
+        private String _lastNavigatedUrl = "";
+        private bool _bCanGoBack;
+        private bool _bCanGoForward;
+        private bool _bDownloading;
+
+        //#
+        // This event is triggered on the UI thread whenever one of the navigation values changes,
+        // and once when they are reset because the browser is destroyed or shut down.
+        public event System.EventHandler<System.EventArgs> NavigationStateChanged;
+
+        public String Title
+        {
+            get { lock (_navigationLock) { return _title; } }
+        }
+
+        public String StatusText
+        {
+            get { lock (_navigationLock) { return _statusText; } }
+        }
+
+        /// <summary>
+        /// The url of the most recent NavigateComplete2. The event does not tell frames from the
+        /// top level document, so this may be the url of a frame.
+        /// </summary>
+        public String LastNavigatedUrl
+        {
+            get { lock (_navigationLock) { return _lastNavigatedUrl; } }
+        }
+
+        public bool CanGoBack
+        {
+            get { lock (_navigationLock) { return _bCanGoBack; } }
+        }
+
+        public bool CanGoForward
+        {
+            get { lock (_navigationLock) { return _bCanGoForward; } }
+        }
+
+        public bool IsDownloading
+        {
+            get { lock (_navigationLock) { return _bDownloading; } }
+        }
+
+        private void SetNavigationValue<T>(ref T field, T value)
+        {
+            bool changed;
+            lock (_navigationLock)
+            {
+                changed = !Object.Equals(field, value);
+                field = value;
+            }
+            if (changed)
+            {
+                RaiseNavigationStateChanged();
+            }
+        }
+
+        private void ResetNavigationState()
+        {
+            lock (_navigationLock)
+            {
+                _title = "";
+                _statusText = "";
+                _lastNavigatedUrl = "";
+                _bCanGoBack = false;
+                _bCanGoForward = false;
+                _bDownloading = false;
+            }
+            RaiseNavigationStateChanged();
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            System.EventHandler<System.EventArgs> handler = NavigationStateChanged;
+            if (handler != null)
+            {
+                UI.Thread.RunOrBeginRun(new Task(delegate { handler(this, new System.EventArgs()); }));
+            }
+        }
 
         /// <summary>
         /// Only an id that passes IsSet puts the browser in Starting. Without one the state stays
@@ -286,11 +379,12 @@
 
             Log.Debug("*********************************************************");
 
-            // The cookie store is removed only on success. The manager is notified and the wrapper
-            // cleared in both cases.
+            // The cookie store is removed and the navigation state reset only on success. The
+            // manager is notified and the wrapper cleared in both cases.
             if (HRESULT.SUCCEEDED(hr))
             {
                 SetState(StateT.Destroyed);
+                ResetNavigationState();
                 Log.Debug("OnEventBrowserProcDestroyed: " + this);
                 CookieHandler.Instance.RemoveCookieStore(browserId);
             } else
@@ -478,11 +572,13 @@
 
         /// <summary>
         /// Unlike the other callbacks this runs on the calling thread. The state is set before the
-        /// manager is notified, so the manager already sees Shutdown.
+        /// manager is notified and the navigation values are cleared first, so the manager already
+        /// sees Shutdown and an empty navigation state.
         /// </summary>
         public virtual void OnShutdown(String browserId, String reason)
         {
             SetState(StateT.Shutdown);
+            ResetNavigationState();
             _manager.OnBrowserShutdown(this);
             Log.Debug("* Browser " + this + " was shutdown");
             BrowserWrapper = null;
@@ -501,6 +597,7 @@
         // it came.
         string text = "";
         msg.GetValue("text", out text);
+        SetNavigationValue(ref _statusText, text ?? "");
         UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvStatusTextChange(text); } }));
     }
 
@@ -519,16 +616,26 @@
         msg.GetValue("command", out command);
         bool enable = false;
         msg.GetValue("enable", out enable);
+        // The value from the message is recorded; a change the wrapper makes through ref is not.
+        if (command == CommandNavigateBack)
+        {
+            SetNavigationValue(ref _bCanGoBack, enable);
+        } else if (command == CommandNavigateForward)
+        {
+            SetNavigationValue(ref _bCanGoForward, enable);
+        }
             UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvCommandStateChange(command, ref enable); } }));
         }
 
     private void OnDownloadBegin(IBrowserEvent msg, ref PipeAnswer answer)
     {
+        SetNavigationValue(ref _bDownloading, true);
             UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvDownloadBegin(); } }));
         }
 
     private void OnDownloadComplete(IBrowserEvent msg, ref PipeAnswer answer)
     {
+        SetNavigationValue(ref _bDownloading, false);
             UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvDownloadComplete(); } }));
         }
 
@@ -536,6 +643,7 @@
     {
         string text = "";
         msg.GetValue("text", out text);
+        SetNavigationValue(ref _title, text ?? "");
             UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvTitleChange(text); } }));
         }
 
@@ -618,6 +726,7 @@
         Object pDisp = null;
         Object url = null;
         msg.GetValue("url", out url);
+        SetNavigationValue(ref _lastNavigatedUrl, (url != null) ? url.ToString() : "");
             UI.Thread.RunOrBeginRun(new Task(delegate { lock (_wrapper) { _wrapper.EvNavigateComplete2(pDisp, ref url); } }));
         }
 
